The selection indicator only ever shows one placement-area grid. As soon as another structure is selected, the grid moves there, so the areas of two structures can't be compared. We want an inspector option, off by default, that keeps the grid of the structure selected just before the current one visible beside the new grid. Selecting nothing, or something that isn't a structure, should still clear every grid.

Destroying a structure should also take its own grid away, whether or not the option is on. Today the grid of a destroyed selected structure stays until the selection changes.

The component holds one structure in SelectedStructure and one grid in SelectedStructureAreaGrid. UpdateArea looks at the pair: with no structure it destroys the grid, otherwise it instantiates the grid if needed and hands it the structure. Since there is only one pair, a new selection overwrites the old one and the same grid object is given to the new structure. Nothing remembers what was selected before, so a comparison view has nothing to draw from.

The destruction path has a gap that matters for this feature. SelectedStructure_Destoroyed only calls UpdateArea, and SelectedStructure still holds the reference to the structure that has just gone. It is an interface reference, so the null comparison tests the plain reference and not Unity's notion of a destroyed object. UpdateArea therefore takes the branch that keeps the grid and calls SetStructure with the dead structure. A selection change probably follows in normal play, but the grid should not depend on that, and a structure kept for comparison would get no such rescue.

I want a second pair, previousStructure and previousStructureAreaGrid, governed by a public bool keepPreviousStructureGrid that defaults to false. A configurable number of earlier structures would be the more general answer, but it needs a collection and a small type to tie each grid to its own Destroyed handler. For comparing two areas, one extra slot does the job, and the existing selected pair can stay as it is.

When the option is on and a different structure is selected, the two grids trade places. The old selection keeps the grid it already has, and whatever grid sat in the previous slot becomes free for the new selection. Take three structures A, B and C selected in turn. Today one grid goes from A to B to C, and only C has one at the end. With the option on, A gets a first grid; selecting B leaves that grid on A and instantiates a second one for B; selecting C leaves the second grid on B and passes the first one from A to C. There are never more than two grids, and the present habit of reusing a grid is kept.

Going back is the same move. With A previous and B selected, selecting A makes B the previous structure and the swap returns A's own grid to the selected slot. Selecting the structure that is already selected must not swap, or it would end up in both slots, so the exchange only happens when the new structure differs from SelectedStructure. With the option off, the previous slot is emptied on each selection change and the single grid follows the selection as it does now. That also means switching the option off during play takes effect at the next selection change.

Selecting nothing, or an object without a StructureComponent, gives a null structure. In that case I clear the previous slot as well. The rule that no selection means no grid is worth keeping, and it gives the player an obvious way to dismiss the comparison.

For destruction, each slot gets its own handler. I could use one handler and look at the sender argument, but that relies on each structure passing itself as the sender, which would still have to be checked. With two handlers the slot is known from the subscription. The selected handler unsubscribes, sets SelectedStructure to null and then refreshes; the previous one empties its slot through SetPreviousStructure, which does the unsubscribing, and refreshes too. As an example, if A is selected with the option off and gets destroyed, the present code leaves the grid in place and passes A to it again, while the new code finds no structure and destroys the grid.

The selected handler needs a null check. Another listener on the same Destroyed event may react first by clearing the selection, and a delegate that is already being invoked still calls handlers that were unsubscribed in the meantime. Without the check, the handler would then dereference null. If such a listener selected another structure instead, the handler would mistake that one for the destroyed one; I consider that unlikely, but whoever changes the selection code should know it.

There is a subtle case after a destruction. Suppose A is previous, B is selected and B is destroyed: A's grid remains, and the selected slot is empty. If A is then selected, the exchange puts null in the previous slot and moves A's grid to the selected one, so A does not get two grids. If C is selected instead, C takes over A's grid and nothing is previous, which fits the wording, since the structure selected just before was B and it no longer exists.

UpdateArea now has to treat two pairs alike, so its body moves into UpdateGrid, which takes a grid and a structure and returns the grid that is left. The isQuitting check stays in front of both calls, and OnApplicationQuit has to destroy the second grid immediately, just like the first. One side effect is that a refresh calls SetStructure again on a grid whose structure has not changed. The present code already does that when the same structure is selected twice, so it is probably harmless. The comment about dropping the old subscription needs rewording too, because a kept structure now has a subscription of its own.

A test should select A, B and C with the option on and expect exactly two grids, on B and C. It should then reselect B and expect the two to trade roles without a new instance. Destroying either structure should remove only its own grid, and deselecting should remove both. With the option off, A followed by B should leave one grid, the same object as before, and destroying B should leave none.

@@ -2,7 +2,8 @@
  * Shows a placement-area grid for whichever structure is selected. Each selection change moves the
  * Destroyed subscription to the structure of a StructureComponent on the selected object, if there
  * is one. UpdateArea then creates the grid on demand and gives it the structure, or destroys it
- * when nothing is selected. The structure's destruction triggers the same refresh.
+ * when nothing is selected. A structure's destruction takes its own grid away. With
+ * keepPreviousStructureGrid set, the structure selected just before keeps a second grid.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class SelectedStructureIndicatorComponent : MonoBehaviour
 {
     public GameObject selectedStructureAreaGridPrefab;
+    
+    /// <summary>
+    /// Keeps the grid of the structure selected just before the current one, so that the two
+    /// areas can be compared.
+    /// </summary>
+    public bool keepPreviousStructureGrid = false;
+    
+    private GameObject previousStructureAreaGrid = null;
+    private IStructure previousStructure = null;
     
     /// <summary>
     /// Once the application is quitting, UpdateArea does nothing, so no grid is spawned or
@@ -43,8 +53,8 @@
     {
         if(SelectedStructure != null)
         {
-            // Dropping the old subscription means that destroying a previously selected structure
-            // no longer refreshes the current grid.
+            // This handler is only for the selected structure. A structure that is kept for
+            // comparison gets its own subscription in SetPreviousStructure.
             SelectedStructure.Destroyed -= SelectedStructure_Destoroyed;
         }
         
@@ -54,7 +64,21 @@
             structureComponent = message.Value.GetComponent<StructureComponent>();
         }
         
-        SelectedStructure = structureComponent != null ? structureComponent.Structure : null;
+        IStructure structure = structureComponent != null ? structureComponent.Structure : null;
+        if(structure == null || !keepPreviousStructureGrid)
+        {
+            SetPreviousStructure(null);
+        }
+        else if(structure != SelectedStructure)
+        {
+            // The grids trade places: the old selection keeps the grid it has, and the grid of
+            // the structure before it becomes free for the new selection.
+            SetPreviousStructure(SelectedStructure);
+            GameObject freeGrid = previousStructureAreaGrid;
+            previousStructureAreaGrid = SelectedStructureAreaGrid;
+            SelectedStructureAreaGrid = freeGrid;
+        }
+        SelectedStructure = structure;
         
         if(SelectedStructure != null)
         {
@@ -64,8 +88,33 @@
         UpdateArea();
     }
     
+    private void SetPreviousStructure(IStructure structure)
+    {
+        if(previousStructure != null)
+        {
+            previousStructure.Destroyed -= PreviousStructure_Destroyed;
+        }
+        previousStructure = structure;
+        if(previousStructure != null)
+        {
+            previousStructure.Destroyed += PreviousStructure_Destroyed;
+        }
+    }
+    
+    private void PreviousStructure_Destroyed(object sender, EventArgs args)
+    {
+        SetPreviousStructure(null);
+        UpdateArea();
+    }
+    
     private void SelectedStructure_Destoroyed(object sender, EventArgs args)
     {
+        // Another listener of the same event may already have cleared the selection.
+        if(SelectedStructure != null)
+        {
+            SelectedStructure.Destroyed -= SelectedStructure_Destoroyed;
+            SelectedStructure = null;
+        }
         UpdateArea();
     }
     
@@ -76,33 +125,48 @@
             return;
         }
         
-        if(SelectedStructure == null)
+        SelectedStructureAreaGrid = UpdateGrid(SelectedStructureAreaGrid, SelectedStructure);
+        previousStructureAreaGrid = UpdateGrid(previousStructureAreaGrid, previousStructure);
+    }
+    
+    /// <summary>
+    /// Brings one grid in line with its structure and returns the grid that is left.
+    /// </summary>
+    private GameObject UpdateGrid(GameObject grid, IStructure structure)
+    {
+        if(structure == null)
         {
             // This uses Unity's object truth test, which is also false for a grid object the
             // engine has already destroyed.
-            if(SelectedStructureAreaGrid)
+            if(grid)
             {
-                ObjectUtils.Destroy(SelectedStructureAreaGrid);
-                SelectedStructureAreaGrid = null;
+                ObjectUtils.Destroy(grid);
+                grid = null;
             }
         }
         else
         {
-            if(SelectedStructureAreaGrid == null)
+            if(grid == null)
             {
                 // The grid is created once, then reused when the selection moves between
                 // structures.
-                SelectedStructureAreaGrid = Instantiate(selectedStructureAreaGridPrefab) as GameObject;
+                grid = Instantiate(selectedStructureAreaGridPrefab) as GameObject;
             }
-            SelectedStructureAreaGridComponent selectedStructureAreaGridComponent = SelectedStructureAreaGrid.GetSafeComponent<SelectedStructureAreaGridComponent>();
-            selectedStructureAreaGridComponent.SetStructure(SelectedStructure);
+            SelectedStructureAreaGridComponent selectedStructureAreaGridComponent = grid.GetSafeComponent<SelectedStructureAreaGridComponent>();
+            selectedStructureAreaGridComponent.SetStructure(structure);
         }
+        return grid;
     }
     
     void OnApplicationQuit()
     {
         // Handle application quit.
         isQuitting = true;
+        if(previousStructureAreaGrid != null)
+        {
+            DestroyImmediate(previousStructureAreaGrid);
+            previousStructureAreaGrid = null;
+        }
         if(SelectedStructureAreaGrid != null)
         {
             DestroyImmediate(SelectedStructureAreaGrid);
